The STR pop download report can only show today's invoice lines. The date is fixed when the query runs, and the load happens once when the screen opens. A user who needs yesterday's figures, or a few days together, has no way to get them. A user who wants fresh numbers for today has to close and reopen the screen.

The screen should let the user pick a from date and a to date, both starting at today, and reload the report on demand for that range. A reversed range should be refused with a clear message. A reload must not start while one is already running.

Today the view model's constructor calls RefreshDetails once and nothing else ever calls it. RefreshDetails sets IsLoading and clears ItemsList, then runs the query on a thread-pool task. The query has the filter M.TRN_DATE = @TDate with the parameter object new { TDate = DateTime.Today }. The rows are grouped by TDate, then by PartyCode, and each party gets its brand rows. So the report covers exactly one day, chosen by the machine clock at the moment the screen is created. If the screen stays open across midnight, or the user wants an earlier day, the only way out is to rebuild the view model, and the window's code-behind does that only once, in its own constructor.

The missing pieces are an input for the date range and a way to trigger the load again. Two public DateTime properties, FromDate and ToDate, cover the first. They follow the same pattern as ItemsList: a backing field and a setter that raises OnPropertyChanged with the name as a string. The second is a public ICommand, RefreshCommand, that the view can bind to a button. The file already imports System.Windows.Input and RefreshDetails already has the object-argument shape of a command handler, so the code itself points that way. I do not want to rely on a command helper the rest of the program may or may not provide. So I write a small private nested ICommand named STRPopRefreshCommand. It takes an execute delegate and a can-execute predicate, and it hooks CanExecuteChanged to CommandManager.RequerySuggested. It is private and nested, so it cannot clash with any other command type in the project.

I considered refreshing automatically whenever FromDate or ToDate changes. I decided against it. A user who moves both pickers would fire two queries, and the first would be for a range they never wanted. An explicit command keeps the query count under the user's control and keeps the setters trivial.

The constructor keeps its current behaviour for the existing caller. The window still does new vmSTRPopDownloadReport() and gets an immediate load of today. The constructor now sets _fromDate and _toDate to DateTime.Today directly through the fields, which avoids raising property-changed before anything is bound. It then builds the command and calls RefreshDetails(null) as before. The comment about the argument being unused stays true, because RefreshDetails still ignores obj.

Inside RefreshDetails, the range is read into locals at the top, using .Date so that a picker value with a time part does not shift the bounds. The background task then works on a fixed range even if the pickers change while it runs. If fromDate is later than toDate, a warning message box is shown and the method returns without touching IsLoading or ItemsList. The last valid result stays on screen. This check runs on the calling thread, which is the UI thread when it comes from the command, so showing a message box there is fine.

There is also a re-entry guard: if IsLoading is already true, the method returns at once. The command's predicate is !IsLoading, so a bound button is disabled while a load is in flight. The early return in RefreshDetails covers callers that invoke Execute directly. Without that guard, two overlapping tasks could finish in either order, and an older result could overwrite a newer one in ItemsList. IsLoading lives in BaseViewModel and is probably readable as well as settable, since the view most likely binds to it.

The query filter becomes M.TRN_DATE BETWEEN @FromDate AND @ToDate, and the parameter object becomes new { FromDate = fromDate, ToDate = toDate }. BETWEEN is inclusive on both ends, so a single-day range gives the same rows as today's equality test. The present equality against DateTime.Today already assumes TRN_DATE holds bare dates. The inclusive upper bound relies on that same assumption, which probably holds for this table. The grouping code needs no change, because it already groups by TDate first and so handles several days naturally. Only its explanatory comment spoke of "today" and needs updating to show a multi-day example.

Here is an example. Suppose the invoices hold rows (d1,P1,B1), (d1,P1,B2) and (d2,P1,B1), and today is d2. Under the present lines the query returns only the d2 row, so there is one date entry with P1 holding B1. Under the new lines with FromDate d1 and ToDate d2, all three rows come back. That gives two date entries: d1 with P1 holding two brands, and d2 with P1 holding one. With FromDate d2 and ToDate d1, no query runs, the warning appears, and ItemsList keeps whatever it held.

Re-enabling the button needs care. IsLoading is set back to false in the finally block on the thread-pool thread. CommandManager only re-queries CanExecute on input events, so without a nudge the button could stay greyed out until the user moves the mouse. After clearing the flag, I post CommandManager.InvalidateRequerySuggested to Application.Current's dispatcher with BeginInvoke, guarded with ?. in case the application is shutting down. Posting it this way does not block the background task. The header comment at the top of the file also changes: it now describes the range, its default and the reload command instead of saying the load is always for today.

A test should pin down four things. A freshly built view model has FromDate and ToDate equal to DateTime.Today. The query receives FromDate and ToDate as the parameters. A reversed range leaves ItemsList untouched and never sets IsLoading. And while IsLoading is true, RefreshCommand.CanExecute returns false and Execute starts no second load. A multi-day fixture should also confirm that the hierarchy produces one STRPopModel per distinct date.

@@ -1,6 +1,7 @@
 /*
- * Loads today's invoice lines from SQL Server on a background task and reshapes them into a date,
- * party and brand hierarchy exposed through ItemsList. The constructor starts the load at once.
+ * Loads invoice lines for a chosen date range from SQL Server on a background task and reshapes them
+ * into a date, party and brand hierarchy exposed through ItemsList. FromDate and ToDate default to
+ * today and the constructor starts the load at once; RefreshCommand reloads for the current range.
  * IsLoading brackets the work, and ItemsList is cleared first so the view never shows an earlier
  * result while loading. Errors are reported in a message box instead of being thrown.
  */
@@ -34,14 +35,54 @@
             }
         }
 
+        private DateTime _fromDate;
+        public DateTime FromDate
+        {
+            get => _fromDate;
+            set
+            {
+                _fromDate = value;
+                OnPropertyChanged("FromDate");
+            }
+        }
+
+        private DateTime _toDate;
+        public DateTime ToDate
+        {
+            get => _toDate;
+            set
+            {
+                _toDate = value;
+                OnPropertyChanged("ToDate");
+            }
+        }
+
+        // Reloads the report for the current FromDate and ToDate; disabled while a load is running.
+        public ICommand RefreshCommand { get; }
+
         public vmSTRPopDownloadReport()
         {
+            _fromDate = DateTime.Today;
+            _toDate = DateTime.Today;
+            RefreshCommand = new STRPopRefreshCommand(RefreshDetails, obj => !IsLoading);
             // RefreshDetails never reads its argument, so null is enough here.
             RefreshDetails(null);
         }
 
         private void RefreshDetails(object obj)
         {
+            // A second load is refused while one is running, so an older result cannot overwrite
+            // a newer one.
+            if (IsLoading)
+                return;
+            // The range is read once here so later changes to the pickers do not affect a running load.
+            var fromDate = FromDate.Date;
+            var toDate = ToDate.Date;
+            if (fromDate > toDate)
+            {
+                MessageBox.Show("From date cannot be later than To date.", GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             IsLoading = true;
             ItemsList = null;
             // The query and reshaping run on a thread-pool thread, so ItemsList and IsLoading are
@@ -58,11 +99,11 @@
                           "  FROM INVMAIN M JOIN INVPROD P ON M.VCHRNO = P.VCHRNO\r\n" +
                           "JOIN RMD_ACLIST A ON M.TRNAC = A.ACID\r\n" +
                           "JOIN MENUITEM I ON P.MCODE = I.MCODE\r\n" +
-                          "WHERE M.TRN_DATE = @TDate AND P.ADDTIONALROW = 0\r\n" +
-                          "ORDER BY TDate, PartyName, BrandName", new { TDate = DateTime.Today });
+                          "WHERE M.TRN_DATE BETWEEN @FromDate AND @ToDate AND P.ADDTIONALROW = 0\r\n" +
+                          "ORDER BY TDate, PartyName, BrandName", new { FromDate = fromDate, ToDate = toDate });
 
-                        // Rows (today,P1,B1), (today,P1,B2), (today,P2,B1) give one date entry
-                        // holding P1 with two brands and P2 with one. Each party's name comes from
+                        // Rows (d1,P1,B1), (d1,P1,B2), (d2,P1,B1) give two date entries: d1
+                        // holding P1 with two brands and d2 holding P1 with one. Each party's name comes from
                         // its first row. The nested sequences are deferred and refilter Data on
                         // every enumeration.
                         ItemsList = Data.GroupBy(x => x.TDate).Select(x => new STRPopModel
@@ -92,10 +133,35 @@
                 {
                     // Runs after success or failure, so the loading flag is always cleared.
                     IsLoading = false;
+                    // Commands are requeried on the UI thread so the refresh button is enabled again
+                    // without waiting for the next input event.
+                    Application.Current?.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
                 }
             
             });
         }
 
+        private class STRPopRefreshCommand : ICommand
+        {
+            private readonly Action<object> _execute;
+            private readonly Predicate<object> _canExecute;
+
+            public STRPopRefreshCommand(Action<object> execute, Predicate<object> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add => CommandManager.RequerySuggested += value;
+                remove => CommandManager.RequerySuggested -= value;
+            }
+
+            public bool CanExecute(object parameter) => _canExecute(parameter);
+
+            public void Execute(object parameter) => _execute(parameter);
+        }
+
     }
 }
